The tests for translating choice texts only start from a language with no texts, and they check only which source texts come out, never what those texts turn into. A translation that swapped Yes and No would still pass. That is the case users depend on when a filled template changes language.

Please cover translation between two filled languages in both directions, from a language loaded from a lang file, and from a half-filled language. The checks should pin the resulting texts and show that neighbouring texts which are not choices stay out. Existing checks must remain.

The one test that exercises GetTranslationDictionary asks an English locale to translate from a locale called blank, which is built from keys alone. It ends by comparing the dictionary's Keys with a single empty string. That is a sound check for the duplicate it describes, since both choices come from the same empty text, but it is the only statement made about the result.

The gap is that no value of the dictionary is ever read. The English locale gets the texts No and Yes, yet neither appears in an assertion. Suppose the method paired the wrong texts, so that the empty text led to something that is neither No nor Yes. The keys would still be one empty string and the test would still pass. What a workbook needs from this method is probably the other half: given the old text in a cell, which new text belongs there.

The direction of the call matters, and I take it from the existing comment. It says the choices come from the blank locale's text, and blank is the argument, so the argument is the source and the receiver is the target. With German as the argument and English as the receiver, Nein should therefore give No and Ja should give Yes. Swapping receiver and argument should give Nein for No and Ja for Yes. I want both directions, because a method that always read keys from the receiver would be caught by either one, and the pair makes the convention plain to a reader.

The present setup fills English through Entries[0] and Entries[1], which relies on the position of the entries. I do not want to copy that into more tests, because a locale with an extra key would make the positions harder to follow. A small private builder that finds each entry by its key and sets its text is clearer, and the blank test can use the same English locale. Its assertion on the keys stays exactly as it is.

The builder also adds a heading key, which is the choice prefix without its closing underscore. This is the nearest neighbour a prefix match could wrongly pick up. With the heading text Nacht erlaubt in the German locale, the dictionary to English should hold two entries, for Nein and Ja, and the heading text should not be among its keys. The assertion on the count covers any other stray entry as well.

A language that is partly filled sits between the two situations. With Nein for No and an empty text for Yes, there is no duplicate to resolve: the dictionary should have two keys, Nein and the empty string, leading to No and Yes. The blank test already establishes that an empty source text is kept as a key, so I am extending a known rule and not inventing one. I leave alone the question of which choice wins when both are empty; the current comment only promises that one key remains, and I see no reason to freeze more than that.

The lang file is the other way a locale comes into being, and the file test has only two entries, a sheet name and Fixed. Neither is a choice, so nothing shows that a loaded locale can serve as the source. I give the file two choice entries, with Yes written before No. The builder passes its keys with No first, so the two sources list them differently. Translating from the loaded English to German should still give Ja for Yes and Nein for No, which pins pairing by key and not by position in the list.

Adding entries to that file has to leave the earlier assertions true. Both new entries carry texts, so IsIncomplete should remain false, and their texts do not collide with Locations or fixed. I place the translation after the IsDirty check, so that check still describes the locale just as it was loaded.

I considered turning the whole thing into a theory with rows of texts, but the interesting differences are in direction, source and filling, and a row of strings would hide them. Separate facts with named locales say what each case is about. I also keep the texts plain ASCII, so that the encoding of the source file cannot influence the outcome.

Apart from the opening comment, which should mention that translation is covered, nothing else has to change. No new import is needed, since the List type is already in use in this class. The one point still to be checked is the value side of the method itself, as no present assertion touches it; if it pairs texts differently from what the blank test's comment implies, these cases will show it, which is their purpose.

@@ -1,5 +1,6 @@
 /*
- * Tests TemplateLocale, loaded from a JSON lang file or built from a list of keys, and
+ * Tests TemplateLocale, loaded from a JSON lang file or built from a list of keys, including the
+ * translation of choice texts from one language to another, and
  * RangeValidation's rules on cells of a new Excel worksheet. The RangeValidation tests replace the
  * static ShowError callback with one that records each message's title, so messages are counted
  * instead of shown. The previous callback goes back in finally, because the field is shared by
@@ -26,7 +27,9 @@
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".lang");
             File.WriteAllText(file, "{ \"$id\": \"1\", \"Name\": \"en\", \"Entries\": [" +
                 "{ \"$id\": \"2\", \"Parent\": { \"$ref\": \"1\" }, \"Key\": \"R_Sheet_Locations\", \"Value\": \"Locations\" }," +
-                "{ \"$id\": \"3\", \"Parent\": { \"$ref\": \"1\" }, \"Key\": \"Fixed\", \"Value\": \"fixed\" } ] }");
+                "{ \"$id\": \"3\", \"Parent\": { \"$ref\": \"1\" }, \"Key\": \"Fixed\", \"Value\": \"fixed\" }," +
+                "{ \"$id\": \"4\", \"Parent\": { \"$ref\": \"1\" }, \"Key\": \"" + ChoicePrefix + "Yes\", \"Value\": \"Yes\" }," +
+                "{ \"$id\": \"5\", \"Parent\": { \"$ref\": \"1\" }, \"Key\": \"" + ChoicePrefix + "No\", \"Value\": \"No\" } ] }");
             try
             {
                 var loc = TemplateLocale.Deserialize(file);
@@ -40,6 +43,14 @@
                 Assert.Equal("error", loc.GetValue("Shipments"));
                 Assert.False(loc.IsIncomplete);
                 Assert.False(loc.IsDirty);
+
+                // The file lists Yes before No, the German locale is given No first; the texts are
+                // paired by key, not by position.
+                var de = NewChoiceLocale("Nacht erlaubt", "Nein", "Ja");
+                var toGerman = de.GetTranslationDictionary(ChoicePrefix, loc);
+                Assert.Equal(2, toGerman.Count);
+                Assert.Equal("Ja", toGerman["Yes"]);
+                Assert.Equal("Nein", toGerman["No"]);
             }
             finally
             {
@@ -80,15 +91,60 @@
         {
             var keys = new[] { "Table_Configuration_OvernightAllowed_No", "Table_Configuration_OvernightAllowed_Yes" };
             var blank = new TemplateLocale(keys.ToList());
-            var en = new TemplateLocale(keys.ToList());
-            en.Entries[0].Value = "No";
-            en.Entries[1].Value = "Yes";
+            var en = NewChoiceLocale("Overnight allowed", "No", "Yes");
 
             // blank holds no texts, so both choices come from the same empty text; the dictionary
             // keeps that one key instead of failing on the duplicate.
-            var translation = en.GetTranslationDictionary("Table_Configuration_OvernightAllowed_", blank);
+            var translation = en.GetTranslationDictionary(ChoicePrefix, blank);
 
             Assert.Equal(new[] { "" }, translation.Keys);
+        }
+
+        [Fact]
+        public void TemplateLocale_TranslatesChoicesBetweenFilledLanguages()
+        {
+            var en = NewChoiceLocale("Overnight allowed", "No", "Yes");
+            var de = NewChoiceLocale("Nacht erlaubt", "Nein", "Ja");
+
+            // The argument is the language the texts come from; the heading is no choice and
+            // stays out.
+            var toEnglish = en.GetTranslationDictionary(ChoicePrefix, de);
+            Assert.Equal(2, toEnglish.Count);
+            Assert.Equal("No", toEnglish["Nein"]);
+            Assert.Equal("Yes", toEnglish["Ja"]);
+            Assert.DoesNotContain("Nacht erlaubt", toEnglish.Keys);
+
+            var toGerman = de.GetTranslationDictionary(ChoicePrefix, en);
+            Assert.Equal(2, toGerman.Count);
+            Assert.Equal("Nein", toGerman["No"]);
+            Assert.Equal("Ja", toGerman["Yes"]);
+        }
+
+        [Fact]
+        public void TemplateLocale_TranslatesChoicesFromAPartlyFilledLanguage()
+        {
+            var en = NewChoiceLocale("Overnight allowed", "No", "Yes");
+            // Only one choice has an empty text, so nothing collides and both are kept.
+            var partly = NewChoiceLocale("", "Nein", "");
+
+            var translation = en.GetTranslationDictionary(ChoicePrefix, partly);
+
+            Assert.Equal(2, translation.Count);
+            Assert.Equal("No", translation["Nein"]);
+            Assert.Equal("Yes", translation[""]);
+        }
+
+        private const string ChoicePrefix = "Table_Configuration_OvernightAllowed_";
+
+        // The heading key lacks the closing underscore of ChoicePrefix, so it is not a choice.
+        private static TemplateLocale NewChoiceLocale(string heading, string no, string yes)
+        {
+            const string headingKey = "Table_Configuration_OvernightAllowed";
+            var loc = new TemplateLocale(new List<string> { headingKey, ChoicePrefix + "No", ChoicePrefix + "Yes" });
+            loc.Entries.Find(e => e.Key == headingKey).Value = heading;
+            loc.Entries.Find(e => e.Key == ChoicePrefix + "No").Value = no;
+            loc.Entries.Find(e => e.Key == ChoicePrefix + "Yes").Value = yes;
+            return loc;
         }
 
         private static Excel.Worksheet NewSheet()
